In the repair mini game, the repaired state and the energy reward only take effect a couple of seconds after the player finishes the last step. If the player leaves during that pause, the finished repair is lost: the item stays broken and no energy is paid. In the same way, if a step is reported complete again after everything is done, the ending is scheduled a second time and the reward is paid twice. A finished repair should count the moment its last step is done, and should pay exactly once. The pause before the ending should stay as it is.

When the last step goes, `ActionComplite` finds `_brokenPartsActions` empty and does nothing but schedule `StopGame` with `Invoke` and a 2 second delay. Everything that matters to the player's progress sits in `StopGame`: `data.Broken = false`, the stored `_addedEnergy` and the increase of `GlobalValues.Energy`. For two seconds the repair is finished on screen and not recorded anywhere.

Leaving is possible in that window. The back button loads `LevelToBack`, and `HideGUI` runs only inside `StopGame`, so the button is probably still usable during the wait. Loading another level most likely destroys this controller, and a destroyed `MonoBehaviour` takes its pending `Invoke` with it. Take a price of 40 and an energy of 100: a player who leaves one second after the last step returns with energy still 100 and `Broken` still true. With the result applied at the last step, the same exit leaves 140 and a repaired item.

The second fault is in the same method. The result of `Remove` is ignored, and the emptiness check runs regardless. Once the list is empty, any further call passes the check, even though it completed nothing, and queues another `StopGame`. Broken parts report `Actions[0]`, so a second report for a final step depends on timing in the part, which I would still have to check. With the same numbers, two calls for the final step give 100, then 140, then 180, and the end popup is scheduled twice as well. Acting only when `Remove` returns true makes the second call a no-op, and the total stays at 140.

The simplest fix for the lost repair would be to drop the delay, but it is there so that the last part's animation can play. Hiding the GUI at the last step would only close one way out; quitting the application in the pause would still lose the result. Separating the outcome from the presentation is cleaner: the outcome goes into `ApplyRepair`, called straight away, while the sound, the panel movement and the popup remain in `StopGame` on their present schedule.

I still want `StopGame` to call `ApplyRepair`. It is a protected override, so the base class may have its own route into it, and today that route pays. Removing the payment from it could silently break such a path. The two calls then need protection from each other, which is what `_isRepairApplied` gives. I prefer a flag on the controller to testing `data.Broken`, because a scene started for an item that is not marked broken pays today, and a check on `Broken` would stop that.

The payment itself keeps its rules. The full `RepairPrice` goes into `_addedEnergy`, and the cast to `int` happens only when energy is increased, so a price of 12.5 adds 12 and is reported as 12.5, as now. The end popup takes its text from `GetAddedEnergy` and appears after `StopGame`, so it gets the same value. What does become noticeable is timing: energy and the repaired state change two seconds earlier, and a display of energy that is on screen during the pause may show the new amount before the ending begins.

A repeated report for an earlier step, while others remain, has no effect today because the list is not empty, and it has none afterwards either. The early return only alters the case where nothing is left. The descriptive comment at the top says that `StopGame` marks the item and adds the price, which would no longer be the whole story, so it has to be reworded too.

Tests should pin down three things. Right after the last step is reported, without letting any time pass, the item is not broken and energy has risen by the truncated price. Letting the delay run out afterwards adds nothing more. Reporting that last step twice raises energy once. A direct run of `StopGame` with no steps reported should still pay once, since that path is kept on purpose.

@@ -1,8 +1,9 @@
 /*
  * Runs the repair mini game. Init builds the scene for the static Item by spawning its item and
  * instruments prefabs, then gathers every BrokenPartAction from all broken parts into one list.
- * ActionComplite removes each completed step, and once the list is empty StopGame marks the item
- * repaired, adds its price to energy and leads into the end popup. Instruments call
+ * ActionComplite removes each completed step. When the last one goes, the item is marked repaired
+ * and its price is added to energy at once; StopGame follows after a delay with the ending that
+ * leads into the end popup. Instruments call
  * IsDestroyInstrument to learn whether any step still needs them.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 
 		private ItemsPrefabsData _itemData;
 		private float _addedEnergy;
+		/// <summary>
+		/// True once this game has marked the item repaired and paid for it.
+		/// </summary>
+		private bool _isRepairApplied;
 		private List<BrokenPartAction> _brokenPartsActions = new List<BrokenPartAction>();
 		
 		protected override void Init () {
@@ -70,12 +75,8 @@
 			SceneSoundManager.SoundPlayRandom("Ура");
 			FindObjectOfType<MIniGamesGUIController>().HideGUI();
 
-			var data = Rooms.RoomRepairedDetailDictionary.FindDetailByEnum(Item);
-			data.Broken = false;
-			// The price is stored so that GetAddedEnergy can report it, then truncated to int when
-			// added.
-			_addedEnergy = data.RepairPrice;
-			GlobalValues.Energy += (int)_addedEnergy;
+			// Normally done already by ActionComplite; this covers a game stopped any other way.
+			ApplyRepair();
 
 			LeanTween.moveLocalY(_instrumentsPanel, -2.5f, 0.5f);
 			LeanTween.moveLocalY(_itemParent.gameObject, -1f, 0.5f);
@@ -102,9 +103,31 @@
 			PopupManager.HidePopup();
 		}
 
+		/// <summary>
+		/// Marks the item repaired and adds its price to energy, once per game.
+		/// </summary>
+		void ApplyRepair () {
+			if (_isRepairApplied)
+				return;
+
+			var data = Rooms.RoomRepairedDetailDictionary.FindDetailByEnum(Item);
+			data.Broken = false;
+			// The price is stored so that GetAddedEnergy can report it, then truncated to int when
+			// added.
+			_addedEnergy = data.RepairPrice;
+			GlobalValues.Energy += (int)_addedEnergy;
+			_isRepairApplied = true;
+		}
+
 		public void ActionComplite (BrokenPartAction action) {
-			_brokenPartsActions.Remove(action);
+			// A step that is no longer in the list was counted before and must not end the game
+			// again.
+			if(!_brokenPartsActions.Remove(action))
+				return;
+
 			if(_brokenPartsActions.Count==0) {
+				// Applied before the delay, so that leaving during it does not lose the repair.
+				ApplyRepair();
 				// The 2 s delay lets the last part's animation play before the game ends.
 				Invoke("StopGame", 2f);
 			}
